The hammer pickup trigger spells out its "already collected" variable name three separate times, once each for the fire check, the start-up check and the point where it is marked fired. The hammer counter update is also one long method that repeats the same read-and-round logic for two stored counts and mixes it with the milestone rewards. A typo in any one copy would quietly break saving or collecting a hammer. Tidy the trigger so each stored name appears once and the counting reads clearly. Stored variable names, HUD output, milestone rewards and their order must stay exactly as they are.

The trigger decides three things from one piece of saved state, the variable "trigger_" + name + "_fired". `canFire` reads it to refuse a repeat pickup. `Start` reads it to destroy a hammer that an earlier session already collected. `DoFire` writes it before any side effect. Each place concatenates the string itself. For a hammer named Hammer_A all three produce "trigger_Hammer_A_fired", but only because three hand-typed expressions happen to agree. If one of them drifts, for example by losing the underscore before "fired", the hammer either respawns after loading or can be collected again, and nothing would flag it.

I want the name built in exactly one place, with the "is this set" question in one place too. A private read-only property returning the concatenation, plus a second private property that asks `InfoController.get.IsVariableSet` about it, covers both reads and the write. `canFire` becomes a negation of the second property. `Start` tests it directly. `DoFire` passes the first property to `SetVariable`, using the same one-argument form it uses now. The string is still rebuilt from `name` on every access, as it is today, so a renamed object behaves the same as before. I keep both as properties rather than caching the string in a field, because a cached value would be taken at some fixed moment and could differ from the current code if `name` changes.

`IncrementHammerCount` has a second kind of repetition. It reads "TotalGatheredHammerCount" and "HammerCount" with the identical expression `Mathf.RoundToInt(InfoController.get.GetVariable<float>(...))`, adds one to each, and writes both names back at the end. So each name appears twice as a bare literal, once in the read and once in the write. These names are part of saved data, so I leave the text untouched. I give each one a private const and use the const in both places, which means a read and its matching write can no longer disagree. The read-and-round expression becomes a small helper that takes the variable name and returns the rounded int.

The milestone block is the other reason the method is hard to follow. The first-hammer notification with its achievement signal, and the every-third-hammer religion tier offer, depend only on the new total. I move them into their own method that takes that total. `IncrementHammerCount` is then left with the order of operations: read both counts, run the milestones, write both values, update the HUD. Its existing comment says the writes come after the milestone checks on purpose. I keep that order exactly, because `ShowReligionTierChoice` or the notification could probably read the stored counts, and moving the writes earlier might change what they see.

I also keep the reads in their current order, total first and then HammerCount. Reading them in a different order would make no visible difference, but there is no reason to change it.

I considered one helper that reads, increments and writes in a single call. It would remove more lines, but it would force each write to happen right after its read, and so before the milestones. That breaks the ordering the comment asks for, so I drop the idea. Merging the two counters is out of the question too: the comment makes clear that HammerCount is a separate value that only happens to go up alongside the total, so they have to stay two variables.

In the extracted milestone method I fold the tier into the call as `totalGathered / 3`. This is the same integer division the local `tier` did, and the guard `% 3 == 0` is unchanged, so 3, 6 and 9 still offer tiers 1, 2 and 3. At 12 the code would still offer tier 4, exactly as now. I keep the comment about tiers next to that check. The comment above the count reads said the total "drives the milestones below". With the milestones moved out, I reword that part so it stays true, while keeping the note that HammerCount is raised alongside it.

Worked example: the stored total is 2.0 and HammerCount is 0.0. Today the method computes hammerCountNew = 3 and hammerCountNewUse = 1. Three is not 1, so there is no intro. 3 % 3 is 0, so it offers tier 1. It then writes HammerCount = 1 and TotalGatheredHammerCount = 3, and the HUD shows 3 with max 9. After the change, the helper returns 2 and 0, giving 3 and 1. The milestone method gets 3, skips the intro and offers tier 1. The same two writes follow in the same order, and the HUD gets the same 3 and 9.

Second example: a fresh save where neither variable is set. Probably `GetVariable<float>` returns 0 there, as the current first-hammer check assumes. Both the old and new code then reach a total of 1, show the HammerIntro header and text, and send "Achievement_HammerTime". 1 % 3 is not 0, so there is no tier offer. The writes store 1 and 1.

Fractional values stored as floats still go through `Mathf.RoundToInt` before the increment, because the helper wraps that exact call. A stored 2.6 still rounds to 3 and becomes 4, as before.

Nothing outside the class should notice. `Fire`, `DoFire`, `canFire`, `Start` and every public field keep their names and signatures. The level setup builds hammers through `Box<HammerTriggerBox>` and the mouse controller only looks the component up, so neither depends on the private members I add. The new members are all private, and the consts are named so they do not clash with the public fields.

A test should pin down the saved contract. Firing a hammer named X must set exactly "trigger_X_fired". Starting with that variable already set must destroy the object. A second `Fire` inside the destroy delay must be refused. Across collections, the totals 1, 3, 6 and 9 must trigger the intro and tiers 1, 2 and 3, and HammerCount and TotalGatheredHammerCount must both be written with their original names, after the milestone calls.

@@ -10,13 +10,26 @@
     public InspectionID inspectionID;
     public bool isAnachronistic;
 
+    const string HammerCountVariable = "HammerCount";
+    const string TotalGatheredHammerCountVariable = "TotalGatheredHammerCount";
+
+    // Variable recording that this particular hammer has been collected.
+    string firedVariable
+    {
+        get { return "trigger_" + name + "_fired"; }
+    }
+
+    bool isCollected
+    {
+        get { return InfoController.get.IsVariableSet(firedVariable); }
+    }
+
     #region Overrides
     public override bool canFire
     {
         get
         {
-            bool fired = InfoController.get.IsVariableSet("trigger_" + name + "_fired");
-            return !fired;
+            return !isCollected;
         }
     }
 
@@ -25,7 +38,7 @@
         // Forced to one-shot. A hammer collected earlier is removed at Start, with no later
         // recheck.
         oneShot = true;
-        if (InfoController.get.IsVariableSet("trigger_" + name + "_fired"))
+        if (isCollected)
         {
             Destroy(gameObject);
         }
@@ -33,20 +46,15 @@
     #endregion
 
     #region Gathering hammer charges
-    void IncrementHammerCount()
+    int ReadCount(string variableName)
     {
-        // Used only as the HUD maximum. Counts above 9 are still stored.
-        var max = 9;
-        // TotalGatheredHammerCount drives the milestones below. HammerCount is a separate value
-        // that is raised by one alongside it.
-        var hammerCountCurrent = Mathf.RoundToInt(InfoController.get.GetVariable<float>("TotalGatheredHammerCount"));
-        var hammerCountNew = hammerCountCurrent + 1;
+        return Mathf.RoundToInt(InfoController.get.GetVariable<float>(variableName));
+    }
 
-        var hammerCountCurrentUse = Mathf.RoundToInt(InfoController.get.GetVariable<float>("HammerCount"));
-        var hammerCountNewUse = hammerCountCurrentUse + 1;
-
+    void ShowMilestones(int totalGathered)
+    {
         // The first hammer ever shows the intro notification and sends the achievement.
-        if (hammerCountNew == 1)
+        if (totalGathered == 1)
         {
             HUDController.singleton.modal.notification.Show(
                 Local.STR["HammerIntro_Header"],
@@ -58,15 +66,26 @@
 
         // Every third hammer offers a religion tier: 3 gives tier 1, 6 gives tier 2, 9 gives tier
         // 3.
-        if (hammerCountNew % 3 == 0)
+        if (totalGathered % 3 == 0)
         {
-            int tier = hammerCountNew / 3;
-            GameGUI.get.ShowReligionTierChoice(tier);
+            GameGUI.get.ShowReligionTierChoice(totalGathered / 3);
         }
+    }
+
+    void IncrementHammerCount()
+    {
+        // Used only as the HUD maximum. Counts above 9 are still stored.
+        var max = 9;
+        // TotalGatheredHammerCount drives the milestones. HammerCount is a separate value
+        // that is raised by one alongside it.
+        var hammerCountNew = ReadCount(TotalGatheredHammerCountVariable) + 1;
+        var hammerCountNewUse = ReadCount(HammerCountVariable) + 1;
+
+        ShowMilestones(hammerCountNew);
 
         // Both values are written after the milestone checks, which use the new local counts.
-        InfoController.get.SetVariable("HammerCount", hammerCountNewUse);
-        InfoController.get.SetVariable("TotalGatheredHammerCount", hammerCountNew);
+        InfoController.get.SetVariable(HammerCountVariable, hammerCountNewUse);
+        InfoController.get.SetVariable(TotalGatheredHammerCountVariable, hammerCountNew);
 
         HUDController.singleton.statsPanel.SetItem(
             hammerCountNew,
@@ -87,7 +106,7 @@
     {
         // The flag is set before any side effect, so a repeat Fire during the destroy delay is
         // refused.
-        InfoController.get.SetVariable("trigger_" + name + "_fired");
+        InfoController.get.SetVariable(firedVariable);
 
         if (sound)
         {
